When one of the control form's lookup lists fails to load, the exception surfaces unchanged, so nothing says which list was affected. Switching documents is worse: a missing main window or selected document ends in a bare null reference or cast error. A failure partway leaves the form holding the new document beside the old exercise dates.

These failures should surface as invalid-operation errors with a readable Portuguese message saying what could not be loaded, original cause kept where there is one. A switch that fails while the new document's data is being prepared must leave the previous document fully in place. Successful loads and switches stay as they are.

The combo fillers all end the same way: catch Exception, then a bare throw. That handler does nothing at all. Whatever goes wrong inside the try leaves the method exactly as it came in, with the stack trace as the only clue to which lookup was being filled. The form's configuration code calls the four fillers one after another, so a message such as "Object reference not set" could belong to any of them.

PopulaComboClasseAcao shows the weakness best, because it has a failure mode of its own. It casts the result of ListarClasseAcao to List<DetalheDominio>, and a different runtime type raises InvalidCastException. That text talks about two .NET types and never mentions the share class list, which is the one thing a support person needs to know.

AtualizarDocumentoSelecionado has a more serious problem, because it changes the form as it goes. It assigns Documento first, then _gerenciador, then disables fields according to ProtocoloEntrega, and only then converts NumeroSequencialDocumento and lists the dates. If the conversion or ListarDatas throws, Documento and _gerenciador already belong to the new document. When the conversion fails, datasExerciciosSociais still belongs to the previous one. When ListarDatas fails, it is a new object whose listing never completed.

The entry to that method is weak too. The direct cast of MdiParent passes a null parent through and then fails on the member access with NullReferenceException, while a parent of another form type gives InvalidCastException. Neither explains that the main window is the missing piece. A null DocumentoSelecionado goes further: it is stored in Documento before anything complains, and at the latest the read of Documento.ProtocoloEntrega fails, leaving the form with no document at all.

For the combos I keep the try and catch shape and give the handler a job. Each catch passes a label for its list and the caught exception to one small private method, which builds an InvalidOperationException. The message names the list and repeats the cause's own message, and the cause travels as the inner exception. Building the exception in one place keeps the four texts consistent, and leaving the throw in each catch keeps the control flow obvious.

I could instead delete the catches, since rethrowing is the same as not catching. That would be tidier but would leave the message problem untouched. I could also attach the list name to the Data dictionary and rethrow, which keeps the exception type, but whoever displays only Message would still learn nothing. I prefer wrapping for that reason.

Wrapping has a cost: the outer type changes. A caller that catches a specific exception type around the form's configuration or around the document switch would no longer match it directly and would have to look at InnerException. I have to check the callers for such handlers before this goes in. Repeating the original message in the new text at least means that a handler which only shows Message loses no information.

For the document switch I separate preparing from replacing. The method reads the parent and the document into locals, converts the number, constructs the new ControleAcionarioNovoGerenciador and DatasExerciciosSociaisGerenciador, and runs ListarDatas on the latter. Only when all of that has succeeded are Documento, _gerenciador and datasExerciciosSociais assigned. The alternative is to keep the present order and restore the old values in a catch, but a rollback would also have to undo the field disabling, which is harder to get right than not starting.

DesabilitarCamposDocumentoEntregue stays after the assignment of Documento and _gerenciador, since it probably works on the form's current state. The difference is that it now also runs after the dates are in place rather than before they are built. I do not expect it to depend on the old dates, but that is worth a quick look. If that call itself throws, the form is already on the new document, so the guarantee covers the preparation and not this last step.

Take a case where ListarClasseAcao raises an exception with the message "tempo esgotado". Under the present lines the caller receives just "tempo esgotado". Under the new lines it receives an InvalidOperationException reading Não foi possível carregar a lista "Classe de ação" do controle acionário. Motivo: tempo esgotado, with the first exception as InnerException.

Now suppose the selected document carries the number 3000000000, assuming the property's type can hold it. Convert.ToInt32 raises OverflowException today, after Documento and _gerenciador have been replaced. With the new order the conversion comes before anything is assigned, the message quotes "3000000000" as an invalid sequential number, and the three members still describe the previous document. A number that converts, such as 42, reaches DatasExerciciosSociaisGerenciador as 42 in both versions.

The conversion helper takes object, because I do not want to tie it to the declared type of NumeroSequencialDocumento. Convert.ToInt32 on a boxed number or a string gives the same result as the typed overloads, including 0 for null, so no document accepted today is turned away. I leave exceptions from the ControleAcionarioNovoGerenciador constructor unwrapped: they now occur before any assignment, which is the part that matters there, and I have no useful context to add to them.

Two comments become untrue and need to move with the code. The one above the cast in PopulaComboClasseAcao says InvalidCastException is thrown there, which is still so inside the method but is not what the caller receives. The file header says the document and its two managers are replaced together, and it should now state the stronger promise and its limit.

A test should pin down the state as much as the text. With a parent whose selected document is null, and again with a document number that cannot be converted, the call should raise InvalidOperationException and leave Documento, _gerenciador and datasExerciciosSociais as the same instances as before. For a filler, a manager that throws should yield a message containing that list's label and an inner exception that is the very one thrown. A successful switch should still end with all three members replaced and the dates listed once.

@@ -3,8 +3,10 @@
  * DicionarioOperacaoAcoes keyed by NumeroSequencialClassePreferencial, and rebinds the form to the
  * document selected in the MDI parent. Each combo filler adds its items first and then sets
  * DisplayMember to DescricaoOpcaoDominio and ValueMember to CodigoOpcao.
- * AtualizarDocumentoSelecionado replaces the document, its ControleAcionarioNovoGerenciador and
- * the DatasExerciciosSociaisGerenciador together. The two NullToDefault overloads map null or
+ * A filler that fails throws InvalidOperationException naming its list, with the cause inside.
+ * AtualizarDocumentoSelecionado prepares the document, its ControleAcionarioNovoGerenciador and
+ * the DatasExerciciosSociaisGerenciador before replacing any of them, so a failure while
+ * preparing leaves the form on the previous document. The two NullToDefault overloads map null or
  * empty-text values to a fallback.
  */
 using System;
@@ -80,9 +82,9 @@
                 cboParticipante.DisplayMember = "DescricaoOpcaoDominio";
                 cboParticipante.ValueMember = "CodigoOpcao";
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw CriarErroCarregamentoLista("Participante do acordo de acionistas", ex);
             }
         }
 
@@ -98,9 +100,9 @@
                 cboControlador.DisplayMember = "DescricaoOpcaoDominio";
                 cboControlador.ValueMember = "CodigoOpcao";
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw CriarErroCarregamentoLista("Acionista controlador", ex);
             }
         }
 
@@ -109,7 +111,8 @@
             try
             {
                 // The cast requires ListarClasseAcao to return a List<DetalheDominio> at runtime;
-                // any other type throws InvalidCastException here.
+                // any other type throws InvalidCastException, which the catch below reports as a
+                // failure to load this list.
                 var lstClasseAcao = (List<DetalheDominio>)Gerenciador.ListarClasseAcao();
                 foreach (var detalheDominio in lstClasseAcao)
                 {
@@ -121,9 +124,9 @@
                 // a blank first choice.
                 cboClasseAcao.Items.Insert(0, string.Empty);
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw CriarErroCarregamentoLista("Classe de ação", ex);
             }
         }
 
@@ -141,9 +144,43 @@
                 cmbAcionistaResidenteExterior.DisplayMember = "DescricaoOpcaoDominio";
                 cmbAcionistaResidenteExterior.ValueMember = "CodigoOpcao";
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw CriarErroCarregamentoLista("Acionista residente no exterior", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a combo list that could not be loaded. The message names the list
+        /// and repeats the message of causa, which is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CriarErroCarregamentoLista(string nomeLista, Exception causa)
+        {
+            return new InvalidOperationException(
+                string.Format(
+                    "Não foi possível carregar a lista \"{0}\" do controle acionário. Motivo: {1}",
+                    nomeLista,
+                    causa.Message),
+                causa);
+        }
+
+        /// <summary>
+        /// Converts the document number exactly as Convert.ToInt32 does, so null gives 0. A value
+        /// that does not convert is quoted in the message of the InvalidOperationException thrown.
+        /// </summary>
+        private static int ConverterNumeroSequencialDocumento(object numeroSequencial)
+        {
+            try
+            {
+                return Convert.ToInt32(numeroSequencial);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "O número sequencial do documento selecionado (\"{0}\") não é válido.",
+                        numeroSequencial),
+                    ex);
             }
         }
 
@@ -154,19 +191,48 @@
 
         public override void AtualizarDocumentoSelecionado(string  nomeformulario)
         {
-            // MdiParent must be a FormularioMdi; a null parent throws NullReferenceException, and
-            // any other form type throws InvalidCastException, before any field is changed.
-            Documento = ((FormularioMdi)MdiParent).DocumentoSelecionado;            
-          
-
-            // A new manager is built for each newly selected document, replacing the previous one.
-            _gerenciador = new ControleAcionarioNovoGerenciador(Documento);                       
-           
+            // A null parent and a parent of any other form type are both reported here.
+            var formularioMdi = MdiParent as FormularioMdi;
+            if (formularioMdi == null)
+            {
+                throw new InvalidOperationException(
+                    "Não foi possível atualizar o controle acionário: a janela principal não está disponível.");
+            }
+
+            var documentoSelecionado = formularioMdi.DocumentoSelecionado;
+            if (documentoSelecionado == null)
+            {
+                throw new InvalidOperationException(
+                    "Não foi possível atualizar o controle acionário: nenhum documento está selecionado.");
+            }
+
+            // Everything that depends on the new document is prepared in locals first, so a
+            // failure up to the end of ListarDatas leaves the form on the previous document.
+            int numeroSequencialDocumento =
+                ConverterNumeroSequencialDocumento(documentoSelecionado.NumeroSequencialDocumento);
+            var novoGerenciador = new ControleAcionarioNovoGerenciador(documentoSelecionado);
+            var novasDatas = new DatasExerciciosSociaisGerenciador(numeroSequencialDocumento);
+
+            try
+            {
+                novasDatas.ListarDatas();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Não foi possível listar as datas dos exercícios sociais do documento {0}. Motivo: {1}",
+                        numeroSequencialDocumento,
+                        ex.Message),
+                    ex);
+            }
+
+            // From here on the form belongs to the new document.
+            Documento = documentoSelecionado;
+            _gerenciador = novoGerenciador;
+            datasExerciciosSociais = novasDatas;
+
             DesabilitarCamposDocumentoEntregue(Documento.ProtocoloEntrega);
-            // NumeroSequencialDocumento must convert to Int32, or Convert throws. ListarDatas then
-            // runs on the new manager.
-            datasExerciciosSociais = new DatasExerciciosSociaisGerenciador(Convert.ToInt32(Documento.NumeroSequencialDocumento));
-            datasExerciciosSociais.ListarDatas();
 
         }
 
